In the copy styles dialog, picking the project that the other side already holds leaves Copy greyed out with no explanation, and the user has to fix the other side by hand. Even with just two projects, the target starts empty. Copy can also be pressed with no source chosen, any answer to the confirmation other than No starts the copy, and Retry uses whatever is picked at that moment, not what was confirmed. The two picks should stay usable and distinct, and styles should only be copied between a pair the user has explicitly agreed to.

The dialog holds two picks, FromProject and ToProject, and today each setter knows only about itself. When its value changes it raises IsCopyEnabled and stops there. Nothing relates one side to the other except the comparison inside IsCopyEnabled, and that can only switch the button off. So the dialog notices a bad combination but does nothing to get the user out of it.

Take projects "A", "B" and "C" with source "A" and target "B". The user wants the opposite direction and picks "B" as the source. Under the present lines both sides now hold "B", IsCopyEnabled gives false, and the user must work out that the target has to be changed to "A" as well. Under the new lines the source setter sees that the target holds the project just chosen and hands it the previous source, so the picks become "B" and "A" and Copy stays available. The target setter does the same in mirror image.

The opening state has a similar gap. The constructor leaves ToProject null, so with projects "A" and "B" and source "A" the button starts disabled although "B" is the only possible target. I want the empty side filled in when exactly one other project exists. With "A", "B" and "C" there is a real choice to make, so the target stays null and Copy starts disabled as it does now.

Both behaviours fit into one helper, ResolveOppositeProject, which receives the value just chosen, the value on the other side and the value the changed side held before. If the other side holds a different project, it is returned untouched, so ordinary picks never disturb each other. If it holds the same project, the previous value is used. Failing that, FindOnlyAlternative looks for a single remaining candidate, and if there is none the other side becomes empty.

I considered simply hiding the current source from the target choices. That needs a second list for the view to bind to, and it makes reversing the direction harder, because the project the user wants is exactly the one that has been taken away. Swapping works through the existing FromProject and ToProject properties and their change notifications, so the view should need nothing new, though it is still worth opening the dialog to confirm that both pickers follow.

Because each setter now assigns the other property, I have to be sure they do not chase each other. When the source setter assigns a new target, the target setter asks the helper about the source and finds a different, non-null project, so it gets the same source back. SetProperty returns false for an unchanged value and the chain ends. When the assigned target is null, the source differs from null and is returned as it is. A swap does raise IsCopyEnabled twice, once from the inner setter and once from the outer, which only costs a repeated read. The outer raise comes after both sides have settled, so the last value read is the right one.

A previous value is not always safe to hand over. The initial source comes from the caller and nothing forces it to be one of the listed projects. If it were some "X" outside the list, a swap would push "X" into the target, a project the user cannot pick there. So the helper accepts the previous value only when Projects contains it, which also rules out null. FindOnlyAlternative likewise demands that the chosen project is listed, so an unknown or missing source never causes a target to be preselected. It also ignores duplicates, since two entries with the same name are not two choices.

IsCopyEnabled has its own hole. It checks the target for null but not the source, so a null source with target "B" gives true, and OnRetry then asks the factory for a repository with a null name. With the new condition the same input gives false. The case gets rarer anyway, because picking "B" from a list of "A" and "B" while the source is empty fills in "A". With three projects it can still occur, so the check is needed. The comparison between the two sides stays, because during a swap they briefly hold the same project.

Next is the confirmation. OnCopy compares the returned button id with DialogName.NoButton and returns only on a match. Anything else goes on to copy, including a null or unexpected id if the dialog is dismissed in some other way. Whether the dialog service can return such a value still has to be checked, but for an operation that changes another project's styles the default ought to be the harmless one. I turn the test around, so only DialogName.YesButton proceeds. Yes and No give the same outcome as today, and every other result now leaves the styles alone.

Retry is the last weak spot. OnRetry reads this.FromProject and this.ToProject when the work runs, and it is started again from the failure notification without a new question. Suppose the user confirms "A" to "B", the copy fails, and the target changes to "C" before Retry is pressed. The present lines would copy "A" to "C", which nobody agreed to. Probably the notification covers the pickers most of the time, but I do not want the meaning of a confirmation to depend on that.

So OnCopy stores both names once Yes comes back, in confirmedFromProject and confirmedToProject, and OnRetry resolves its repositories from those. In the example above Retry attempts "A" to "B" again, which is what the word promises. Asking again whenever the picks differ was the alternative, but that turns Retry into a second Copy button. A user who wants the new pair can press Copy and get the question for it. The repositories are still looked up on every attempt; only the names are fixed.

For callers the surface stays the same. StylesViewModel creates the dialog and passes it straight to DisplayModalDialog, and the constructor keeps its parameters. What it gets differently is the initial state: with exactly two listed projects and a listed source, Copy is ready on opening. I think that is safe, because pressing it still leads to the yes/no question first. The constructor does now depend on Projects being assigned before FromProject. That order already holds, and the comment there should say why it matters.

Tests should cover the opening state first: "A" and "B" with source "A" gives target "B" and IsCopyEnabled true, three projects give a null target and false, and an unlisted source gives a null target. Then the swaps in both directions, and the collision with no usable previous value: source null, target "B", then source "B" among three projects must leave the target null. A null source with a chosen target among three projects must give false.

For the copy itself, a fake dialog service returning null should result in no repository lookup at all, and one returning the Yes id should look up both names. The retry case needs a first attempt that fails, a change of target, and a second attempt through the notification button, with the factory asked for the originally confirmed names both times. It is also worth collecting the property change notifications during one swap, to pin down that both project properties are announced and that the sequence ends.

@@ -1,11 +1,13 @@
 /*
  * Presents a modal dialog in which the user picks a source and a target project and copies the
  * source's styles into the target. The Copy button's enabled state is bound by name to
- * IsCopyEnabled, which both project setters re-raise when their value changes. Pressing Copy first
- * asks for a yes/no confirmation through the dialog service, then runs OnRetry. OnRetry resolves
- * both repositories through the factory and calls CopyStylesTo inside the base class's
- * DoWorkAsync. A failed copy yields an error result, and the Retry notification button runs
- * OnRetry again without asking for confirmation.
+ * IsCopyEnabled, which both project setters re-raise when their value changes. The setters also
+ * keep the two picks apart: choosing the project that the other side holds swaps the two, and an
+ * empty side is filled in when only one other project exists. Pressing Copy first asks for a
+ * yes/no confirmation through the dialog service and, on Yes, remembers the confirmed pair and
+ * runs OnRetry. OnRetry resolves both repositories of that pair through the factory and calls
+ * CopyStylesTo inside the base class's DoWorkAsync. A failed copy yields an error result, and the
+ * Retry notification button runs OnRetry again for the same pair without asking for confirmation.
  */
 namespace JaldeMex.ValraRio.Controls
 {
@@ -35,6 +37,13 @@
         private string toProject;
 
         /// <summary>
+        /// The source and target the user last answered Yes for. Every attempt, including a retry,
+        /// copies between these two and not between the current picks.
+        /// </summary>
+        private string confirmedFromProject;
+        private string confirmedToProject;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CopyStylesDialog"/> class.
         /// </summary>
         /// <param name="projects">list of projects.</param>
@@ -53,8 +62,9 @@
             // Materialized once, so the caller's sequence is enumerated only here and later
             // changes to it do not show in the dialog.
             this.Projects = projects.ToList();
-            // Assigned through the property so that IsCopyEnabled is notified; ToProject stays
-            // null, so Copy starts disabled until a target is chosen.
+            // Assigned after Projects and through the property, because the setter reads Projects
+            // to preselect ToProject when only one other project exists. Otherwise ToProject stays
+            // null, and Copy starts disabled until a target is chosen.
             this.FromProject = fromProject;
             this.repoFactory = repoFactory;
             this.dialogService = dialogService;
@@ -86,10 +96,14 @@
             get { return this.fromProject; }
             set
             {
-                // SetProperty returns true only when the value actually changed, so IsCopyEnabled
-                // is re-raised only on real changes.
+                string previousProject = this.fromProject;
+
+                // SetProperty returns true only when the value actually changed, so the target is
+                // adjusted and IsCopyEnabled re-raised only on real changes. This also ends the
+                // mutual calls between the two setters.
                 if (this.SetProperty(ref this.fromProject, value))
                 {
+                    this.ToProject = this.ResolveOppositeProject(value, this.toProject, previousProject);
                     this.OnPropertyChanged(nameof(this.IsCopyEnabled));
                 }
             }
@@ -104,8 +118,11 @@
             get { return this.toProject; }
             set
             {
+                string previousProject = this.toProject;
+
                 if (this.SetProperty(ref this.toProject, value))
                 {
+                    this.FromProject = this.ResolveOppositeProject(value, this.fromProject, previousProject);
                     this.OnPropertyChanged(nameof(this.IsCopyEnabled));
                 }
             }
@@ -118,9 +135,11 @@
         {
             get
             {
-                // Example: From "A" with To null gives false, To "A" gives false, and To "B" gives
-                // true. A null FromProject with a non-null ToProject also gives true.
-                return this.ToProject != null
+                // Example: From "A" with To null gives false, and To "B" gives true. A null
+                // FromProject gives false whatever ToProject is. Both sides hold the same project
+                // only for a moment, while the setters swap them.
+                return this.FromProject != null
+                       && this.ToProject != null
                        && this.FromProject != this.ToProject;
             }
         }
@@ -208,14 +227,65 @@
                         },
                 };
 
-            // Only an explicit No stops the copy; any other returned button id falls through to
-            // the copy below.
-            if (this.dialogService.DisplayConfirmationSimpleDialog(confirmParams) == DialogName.NoButton)
+            // Only an explicit Yes starts the copy; any other result leaves the target untouched.
+            if (this.dialogService.DisplayConfirmationSimpleDialog(confirmParams) != DialogName.YesButton)
             {
                 return Task.FromResult(false);
             }
 
+            this.confirmedFromProject = this.FromProject;
+            this.confirmedToProject = this.ToProject;
+
             return this.OnRetry();
+        }
+
+        /// <summary>
+        /// Decides what one side should hold after the other side has changed.
+        /// </summary>
+        /// <param name="chosen">The project just chosen on the changed side.</param>
+        /// <param name="opposite">The project the opposite side holds now.</param>
+        /// <param name="previous">The project the changed side held before.</param>
+        /// <returns>The project for the opposite side, or null to leave it empty.</returns>
+        private string ResolveOppositeProject(string chosen, string opposite, string previous)
+        {
+            if (opposite != null)
+            {
+                if (opposite != chosen)
+                {
+                    return opposite;
+                }
+
+                // Both sides would hold the same project, so they swap. A previous value that is
+                // missing or not in the list cannot be offered to the other side.
+                if (this.Projects.Contains(previous))
+                {
+                    return previous;
+                }
+            }
+
+            return this.FindOnlyAlternative(chosen);
+        }
+
+        /// <summary>
+        /// Finds the single listed project other than the given one.
+        /// </summary>
+        /// <param name="project">The project to leave out.</param>
+        /// <returns>The other project, or null if there is none or more than one.</returns>
+        private string FindOnlyAlternative(string project)
+        {
+            if (!this.Projects.Contains(project))
+            {
+                return null;
+            }
+
+            // Two candidates are enough to know that the user has to choose.
+            List<string> alternatives = this.Projects
+                .Where(candidate => candidate != project)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return alternatives.Count == 1 ? alternatives[0] : null;
         }
 
         private Task<bool> OnRetry()
@@ -226,9 +296,10 @@
                 async () =>
                     {
                         // Both repositories are looked up again on every attempt, so a retry does
-                        // not reuse a repository resolved by an earlier failed run.
-                        IGalaxyRepository fromRepo = this.repoFactory.GetRepository(this.FromProject);
-                        IGalaxyRepository toRepo = this.repoFactory.GetRepository(this.ToProject);
+                        // not reuse a repository resolved by an earlier failed run. The names are
+                        // the confirmed ones, since a retry does not ask again.
+                        IGalaxyRepository fromRepo = this.repoFactory.GetRepository(this.confirmedFromProject);
+                        IGalaxyRepository toRepo = this.repoFactory.GetRepository(this.confirmedToProject);
                         // Short-circuits, so a missing repository fails without calling
                         // CopyStylesTo. A CopyStylesTo result of false produces the same error
                         // message.
